The loopback server in the usage data collection fixture answers every upload with 200, so no test can show what the collection does when the server refuses an upload or is unavailable for a while. Tests should be able to choose the status that the server answers with, both for a lasting outage and for one that ends after a known number of uploads. Each recorded upload should say which status it got. Starting a new scenario must bring back 200 for everything, so existing tests are unaffected. An empty choice, or a status outside 200 to 599, should fail in the test that asks for it.

The server loop reads the request body, adds an `Upload` to `_uploads` under the lock, sets `context.Response.StatusCode = 200` and closes the response. The 200 is a literal, so nothing a test does can change it. As a result, every scenario that runs against this fixture sees a server that is up and accepts everything.

That leaves out half of what an uploader has to handle. Whether the collection keeps data after a 503, sends it again, or gives up quietly is behaviour worth testing, and today there is no way to provoke it. I do not know which of these the collection does, and that still has to be checked when such scenarios are written. The fixture only has to make the question possible to ask.

The choice belongs on the fixture instance, and the test makes it before it runs the scenario. The scenario itself runs in an application domain of its own, as the class comment says, while the server thread and its lists belong to the fixture. A call made from inside the scenario would therefore not naturally reach the server. The tests already call `_collection.Reset()` before `_collection.RunIsolated(...)`, so one more call between the two fits how they are written.

The main design question is what happens after the chosen statuses run out. Falling back to 200 looks natural, but then a lasting outage cannot be expressed unless the test knows how many times the collection tries, and that number is often what the test wants to find out. I prefer that the last status repeats. With that rule, `AnswerWith(HttpStatusCode.ServiceUnavailable)` means the server stays down, and `AnswerWith(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK)` means it is down for one upload and then recovers. One method covers both cases, and no separate setting for the default is needed.

I also consider passing a callback that receives the upload and returns a status. It is more flexible, but it would run test code on the server thread, where a failed assertion or an exception would not surface in the test that caused it. A short list of statuses is plain data, and it is easy to read in a test.

A `Queue<HttpStatusCode>` holds the plan. While it has more than one entry, the server dequeues; when a single entry is left, the server only peeks, so that entry repeats for ever. The queue starts with `HttpStatusCode.OK` and is never left empty, because `AnswerWith` refuses an empty list. `Peek` in the server loop therefore cannot throw.

Take three uploads in a row after the plan 503, 202. With the present literal, all three get 200, whatever the test would like. With the queue, the first upload finds two entries and dequeues 503. The second finds one entry, peeks and gets 202, and the third gets 202 in the same way. If no plan is set, the queue holds only 200 and every upload gets 200, which is the answer the present code gives.

`Upload` gets a `Status` field so that a test can match each body with the answer it received. Without it, a test that sees two uploads after one refusal would have to infer from their order which of them was accepted. The server picks the status inside the same lock that adds the upload, so the recorded status and the one sent to the client are the same value. It also means that a caller who reads `Uploads` never sees an entry whose status is still to be filled in.

`Reset` has to restore the default, otherwise a 503 chosen by one test would leak into the next one that shares the fixture. I do this by calling `AnswerWith(HttpStatusCode.OK)` inside the existing lock on `_uploads`. `AnswerWith` takes the same lock, and a C# lock can be re-entered by the thread that holds it, so this is safe. It also makes clearing the uploads and restoring the answer one step from the server's point of view. The order matters for callers: the statuses have to be chosen after `Reset`, and the comment on the method says so.

Invalid statuses need a check at the call. `HttpListenerResponse.StatusCode` throws for values it cannot send, and in the server loop that exception would be raised on the background thread, outside the `try` around `GetContext`. A 1xx status is worse in a quieter way, because it is not a final answer and a client may keep waiting for one. I therefore accept 200 to 599 and throw `ArgumentOutOfRangeException` for anything else, in the test that passes it. All values are checked before the queue is touched, so a refused call leaves the earlier plan in place.

I use `HttpStatusCode` rather than `int` because `System.Net` is already imported and `ServiceUnavailable` reads better in a test than a bare number. A code that the enum does not define, such as 429 on older framework versions, can still be passed with a cast. The range check is what keeps such casts honest.

I leave out answers that are not a status, such as a dropped connection. The framework's HTTP client may repeat a request by itself when a connection breaks, which would use up an entry of the plan without the collection doing anything. That would make the counts hard to interpret, and refusals by status already cover the gap that the literal 200 creates.

Existing tests keep working because `Reset` keeps its signature and still returns the directory, and the `Path`, `ClientId` and `Body` of an upload are filled from the same expressions as before. `Upload` only gains a field. The class comment says that the server answers uploads, and it should now also say with what, because the answer is no longer fixed.

The new behaviour should be pinned down without the collection in between, so that a failure points at the fixture itself. One test posts directly to the address in the environment variable with the plan 503, 202 and expects 503, 202, 202, both from the responses and from the recorded uploads. It then calls `Reset`, posts once more and expects a single upload answered with 200. A second test passes 100 and 600 and expects `ArgumentOutOfRangeException`. `GetResponse` throws a `WebException` for a 503, so the posting helper has to take the status from the exception's response in that case. These tests join the same xUnit collection, so they do not run in parallel with the scenarios that share the server.

@@ -15,11 +15,15 @@
         public string ClientId;
         public byte[] Body;
 
+        /// <summary>What the server answered this upload with.</summary>
+        public HttpStatusCode Status;
+
         public string Text => System.Text.Encoding.UTF8.GetString(Body);
     }
 
     /// <summary>
-    /// Points the usage-data collection at a fresh settings folder and at a loopback server that answers its uploads.
+    /// Points the usage-data collection at a fresh settings folder and at a loopback server that answers its uploads,
+    /// with 200 unless <see cref="AnswerWith"/> says otherwise.
     /// The loggers keep process-wide state (started, stopped, the cached opt-in), so each scenario runs in an
     /// application domain of its own; the environment the collection reads is the process's.
     /// </summary>
@@ -27,6 +31,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<Upload> _uploads = new List<Upload>();
+        // Guarded by the lock on _uploads; never empty, its last entry is repeated.
+        private readonly Queue<HttpStatusCode> _answers = new Queue<HttpStatusCode>(new[] { HttpStatusCode.OK });
         private readonly Thread _thread;
 
         public UsageDataCollectionFixture()
@@ -53,16 +59,45 @@
             }
         }
 
-        /// <summary>Starts a scenario: a fresh settings folder and no uploads yet.</summary>
+        /// <summary>Starts a scenario: a fresh settings folder, no uploads yet and a server that answers 200.</summary>
         public string Reset()
         {
             lock (_uploads)
             {
                 _uploads.Clear();
+                AnswerWith(HttpStatusCode.OK);
             }
             var directory = Path.Combine(Path.GetTempPath(), "udc-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("NI_UDC_DATA_DIR", directory);
             return directory;
+        }
+
+        /// <summary>
+        /// Chooses what the server answers the next uploads with, one status each; the last one is repeated for all
+        /// uploads after that. Call it after <see cref="Reset"/>, which goes back to 200, and before the scenario runs.
+        /// </summary>
+        public void AnswerWith(params HttpStatusCode[] statuses)
+        {
+            if (statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one status is needed.", nameof(statuses));
+            }
+            foreach (var status in statuses)
+            {
+                // A 1xx status is no final answer: the client would go on waiting for one.
+                if ((int)status < 200 || (int)status > 599)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statuses), status, "A final HTTP status (200 to 599) is needed.");
+                }
+            }
+            lock (_uploads)
+            {
+                _answers.Clear();
+                foreach (var status in statuses)
+                {
+                    _answers.Enqueue(status);
+                }
+            }
         }
 
         /// <summary>Runs <paramref name="scenario"/> (a static method) in a new application domain and returns what it set.</summary>
@@ -111,15 +146,17 @@
                 {
                     return;
                 }
+                HttpStatusCode status;
                 using (var body = new MemoryStream())
                 {
                     context.Request.InputStream.CopyTo(body);
                     lock (_uploads)
                     {
-                        _uploads.Add(new Upload { Path = context.Request.Url.AbsolutePath, ClientId = context.Request.Headers["X-Client-Id"], Body = body.ToArray() });
+                        status = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+                        _uploads.Add(new Upload { Path = context.Request.Url.AbsolutePath, ClientId = context.Request.Headers["X-Client-Id"], Body = body.ToArray(), Status = status });
                     }
                 }
-                context.Response.StatusCode = 200;
+                context.Response.StatusCode = (int)status;
                 context.Response.Close();
             }
         }
@@ -132,6 +169,66 @@
         }
     }
 
+    /// <summary>The answers of the loopback server itself, without the collection in between.</summary>
+    [Collection(UsageDataCollectionGroup.Name)]
+    public sealed class UsageDataCollectionFixtureTests
+    {
+        private readonly UsageDataCollectionFixture _collection;
+
+        public UsageDataCollectionFixtureTests(UsageDataCollectionFixture collection)
+        {
+            _collection = collection;
+            _collection.Reset();
+        }
+
+        [Fact]
+        public void TheLastAnswerIsRepeatedUntilTheReset()
+        {
+            _collection.AnswerWith(HttpStatusCode.ServiceUnavailable, HttpStatusCode.Accepted);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, Post());
+            Assert.Equal(HttpStatusCode.Accepted, Post());
+            Assert.Equal(HttpStatusCode.Accepted, Post());
+            Assert.Collection(
+                _collection.Uploads,
+                upload => Assert.Equal(HttpStatusCode.ServiceUnavailable, upload.Status),
+                upload => Assert.Equal(HttpStatusCode.Accepted, upload.Status),
+                upload => Assert.Equal(HttpStatusCode.Accepted, upload.Status));
+
+            _collection.Reset();
+            Assert.Equal(HttpStatusCode.OK, Post());
+            Assert.Equal(HttpStatusCode.OK, Assert.Single(_collection.Uploads).Status);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(600)]
+        public void AStatusThatIsNoFinalAnswerIsRefused(int status)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => _collection.AnswerWith((HttpStatusCode)status));
+        }
+
+        private static HttpStatusCode Post()
+        {
+            var request = WebRequest.Create(Environment.GetEnvironmentVariable("NI_UDC_UPLOAD_URL"));
+            request.Method = "POST";
+            request.ContentLength = 0;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+    }
+
     [CollectionDefinition(Name)]
     public sealed class UsageDataCollectionGroup : ICollectionFixture<UsageDataCollectionFixture>
     {
